The music options page does almost no tracing, so when the music folder ends up wrong it is hard to tell why. Today the trace does not say whether the path came from the My Music default, the temp-folder fallback or the registry. It does not say whether the program's registry key or the value is missing, or whether the stored value has an unexpected type. It does not record whether the folder dialog was cancelled, or whether Apply skipped saving. A failed registry write leaves no trace entry. A stored folder that no longer exists goes unnoticed. The trace should show each of these decisions without changing what the page does.

The page keeps the music folder in the static m_strMusicPath. The Options class reads that field directly through OptionsMusic.m_strMusicPath, so whatever this page decides becomes the program's music folder. The path is decided in several steps. The constructor first rewrites it: if the shared value is empty it falls back to the temp path, otherwise it resets it to the My Music folder. cOptionsMusicInitialize then replaces it with whatever the RegistryMusicPath getter returns. Later the folder button may change it again. None of these branches writes anything to the trace except the getter and setter of RegistryMusicPath. Those two log only the key name and the final value.

So if a user reports that music is read from a temp directory, the trace shows nothing that separates the possible causes. The My Music folder may have been unavailable, the registry key may be missing, the stored value may be empty, or the user may have picked that folder. Reading the code, each of these branches is silent, and I want each one to leave one line.

In the constructor I trace the shared value before it is rewritten, then which branch is taken and the resulting path. There is one case worth calling out. The else branch calls GetSpecialFolderPath again, and if that returns an empty string the path is left empty with no hint. I add a warning line for that. I also turn the DesignMode guard into a block with an else that notes the registry was not read. The call to cOptionsMusicInitialize in the normal case stays exactly as it is.

In cOptionsMusicInitialize I remember the path before the registry read. After the read I trace either that it matches the default or that the registry supplied a different one, with both values shown. I also check Directory.Exists on a non-empty result and log a warning when the folder is gone, for example a removed drive or a deleted share. Directory is already available through System.IO, and it returns false rather than throwing on bad input, so this check cannot change the outcome. I deliberately only warn. Falling back to the default for a missing folder would be a behaviour change, and Options reads the field directly, so that decision does not belong in a diagnostics task.

The getter of RegistryMusicPath is where the most information is lost. It calls GetValue with m_strMusicPath as the default and casts the result to string. That one call hides whether the value exists. It also hides the value's type: if someone stored the value as a DWORD, the cast throws InvalidCastException and no trace line says why. I split the call into GetValue without a default, which returns null when the value is missing, followed by a separate path for a present value. When the value is present I ask GetValueKind for its kind and log an error line unless it is String or ExpandString. I then perform the same (string) cast as before, so a wrong type still throws the same exception, but now with an explanation in the trace just before it.

GetValue without a default still expands REG_EXPAND_SZ, just like the overload with a default, so expandable values come back the same way. The TrimEnd that follows still runs on both the stored value and the kept default, exactly as the old single line did. I also trace when a trailing backslash is about to be trimmed. The documented behaviour turns "D:\Music\" into "D:\Music", and for a root like "C:\" it yields "C:". That second case is surprising enough that the trace should show it. When OpenSubKey returns null, the old code logged only the final value; now an else branch says the key under HKEY_CURRENT_USER was not found and which path is kept.

I considered wrapping the getter in a catch as well. OpenSubKey raising a security exception is rare for the current user's hive, and the existing behaviour of letting it propagate already surfaces it. The setter is the more likely failure point, because CreateSubKey and SetValue write to the registry, and a denied write or a policy-locked key throws out of cTabPageSaveOptions into the dialog. I wrap those calls in a try block. The catch traces the path, the key and the exception type and message, then rethrows with a bare throw so the stack trace and the exception the caller sees stay identical.

To build the key name once, I put it in a local in both accessors. The getter and the setter are separate scopes, so the same local name is fine there.

In cTabPageSaveOptions I log the path being saved when the page is marked changed, and an else line when nothing is saved. Apply and OK both reach this method from the dialog, probably. Without the else line you cannot tell from the trace whether a save was skipped or never attempted. I do not trace the failure here too, because the setter already logs it. A second catch would only duplicate the line.

The click handler throws away the result of fbd.ShowDialog. The summary comment already describes the consequence: after Cancel the preset path stays, yet the page is still marked changed and Apply is enabled. I keep that behaviour. Changing it would alter when the registry is written, which is not a logging matter. Instead I capture the DialogResult and trace it with the selected path. I also log a line when the resulting path equals the previous one, noting that the page is marked changed anyway. The comment stays true as written.

Finally, the MusicPath setter gets a guarded trace that fires only when the value actually changes, showing the old and new path. Since the field is static and shared with the rest of the program, a single line per real change is the cheapest way to follow it. The guard keeps the trace quiet when the registry supplies the same path or the dialog is cancelled.

Some examples. Take a REG_SZ value of "D:\Music\" under the program's key. Today the trace shows "Key HKEY_CURRENT_USER\…" and "MusicPath = D:\Music". With the new lines it also shows "Trailing backslash removed from D:\Music\", the change from the default path, and "MusicPath from registry = \"D:\Music\"" with the default in parentheses. If the value is a DWORD, today the page throws InvalidCastException right after the "Key" line. Now the line "Error: Value MusicPath has kind DWord, expected String" comes first, then the same exception. With no key at all, today only "MusicPath = <My Music path>" appears. Now "Key HKEY_CURRENT_USER\<RegistryKey>\<ProgramName> not found, keeping <path>" comes first.

Every new statement only calls OptionsTrace.writeTrace at the debug level the file already uses, or standard members of RegistryKey, Directory and DialogResult. No new import is needed. Returned values, exceptions, the enabling of btnApply, bEnabled handling and the registry format are unchanged. A test should pin that missing key, missing value and present value still return the same paths as before. It should also check that a non-string value still throws InvalidCastException, and that a failed write still propagates the original exception type out of cTabPageSaveOptions.

@@ -65,13 +65,23 @@
             m_cChild = cChild;
             this.OnMessage += new MessageHandler(OnMessage);
             InitializeComponent();
+            OptionsTrace.writeTrace(OptionsTrace.debug, "OptionsMusic: shared MusicPath before init = \"" + m_strMusicPath + "\"");
             if (m_strMusicPath == "") {
                 m_strMusicPath = Path.GetTempPath().TrimEnd('\\');
+                OptionsTrace.writeTrace(OptionsTrace.debug, "OptionsMusic: MusicPath empty, using temp path \"" + m_strMusicPath + "\"");
             } else {
                 m_strMusicPath = cCommon.GetSpecialFolderPath(CSIDL.CSIDL_MYMUSIC).TrimEnd('\\');
+                OptionsTrace.writeTrace(OptionsTrace.debug, "OptionsMusic: using My Music folder \"" + m_strMusicPath + "\"");
+                if (m_strMusicPath == "") {
+                    OptionsTrace.writeTrace(OptionsTrace.debug, "OptionsMusic: Warning: My Music folder not available, MusicPath is empty");
+                }
             }
             // Nur einmal Optionen holen
-            if (!DesignMode) cOptionsMusicInitialize();
+            if (!DesignMode) {
+                cOptionsMusicInitialize();
+            } else {
+                OptionsTrace.writeTrace(OptionsTrace.debug, "OptionsMusic: design mode, registry not read");
+            }
         } // Options() // Constructor
         /// <summary>
         /// The registry value wins when present; otherwise the path already held in m_strMusicPath
@@ -79,8 +89,21 @@
         /// </summary>
         private void cOptionsMusicInitialize()
         {
+            string strDefault = MusicPath;
             MusicPath = RegistryMusicPath;
             lblDirectoryMusic.Text = MusicPath;
+            if (MusicPath == strDefault)
+            {
+                OptionsTrace.writeTrace(OptionsTrace.debug, "OptionsMusic: MusicPath = \"" + MusicPath + "\" (same as default)");
+            }
+            else
+            {
+                OptionsTrace.writeTrace(OptionsTrace.debug, "OptionsMusic: MusicPath from registry = \"" + MusicPath + "\" (default was \"" + strDefault + "\")");
+            }
+            if (MusicPath != "" && !Directory.Exists(MusicPath))
+            {
+                OptionsTrace.writeTrace(OptionsTrace.debug, "OptionsMusic: Warning: MusicPath \"" + MusicPath + "\" does not exist");
+            }
         }
         #endregion Initialization
         #region Interface to OptionsDialog
@@ -95,9 +118,14 @@
         {
             if (bEnabled)
             {
+                OptionsTrace.writeTrace(OptionsTrace.debug, "OptionsMusic: saving MusicPath = \"" + MusicPath + "\"");
                 RegistryMusicPath = MusicPath;
                 bEnabled = false;
             }
+            else
+            {
+                OptionsTrace.writeTrace(OptionsTrace.debug, "OptionsMusic: MusicPath not changed, nothing saved");
+            }
         }
         #endregion Interface to OptionsDialog
 
@@ -109,9 +137,15 @@
         /// </summary>
         private void btnSelectMusicDirectory_Click(object sender, EventArgs e)
         {
+            string strPrevious = MusicPath;
             fbd.SelectedPath = MusicPath;
-            fbd.ShowDialog();
+            DialogResult dlgResult = fbd.ShowDialog();
+            OptionsTrace.writeTrace(OptionsTrace.debug, "OptionsMusic: folder dialog returned " + dlgResult + ", SelectedPath = \"" + fbd.SelectedPath + "\"");
             MusicPath = fbd.SelectedPath;
+            if (MusicPath == strPrevious)
+            {
+                OptionsTrace.writeTrace(OptionsTrace.debug, "OptionsMusic: MusicPath unchanged, page is marked changed anyway");
+            }
             lblDirectoryMusic.Text = MusicPath;
             m_cChild.btnApply.Enabled = true;
             bEnabled = true;
@@ -130,6 +164,10 @@
 
             set
             {
+                if (m_strMusicPath != value)
+                {
+                    OptionsTrace.writeTrace(OptionsTrace.debug, "OptionsMusic: MusicPath \"" + m_strMusicPath + "\" -> \"" + value + "\"");
+                }
                 m_strMusicPath = value;
             }
         }
@@ -144,15 +182,37 @@
             get
             {
                 string strMusicPath = m_strMusicPath;
+                string strKeyName = m_cParent.RegistryKey + "\\" + m_cParent.ProgramName;
                 // Wert aus der Registry holen
-                RegistryKey cRegistryKey = Registry.CurrentUser.OpenSubKey(m_cParent.RegistryKey + "\\" + m_cParent.ProgramName);
+                RegistryKey cRegistryKey = Registry.CurrentUser.OpenSubKey(strKeyName);
                 if (cRegistryKey != null)
                 {
                     OptionsTrace.writeTrace(OptionsTrace.debug, "Key " + cRegistryKey.Name);
-                    strMusicPath = (string)cRegistryKey.GetValue("MusicPath", strMusicPath);
+                    object oMusicPath = cRegistryKey.GetValue("MusicPath");
+                    if (oMusicPath == null)
+                    {
+                        OptionsTrace.writeTrace(OptionsTrace.debug, "Value MusicPath not set, keeping " + strMusicPath);
+                    }
+                    else
+                    {
+                        RegistryValueKind cKind = cRegistryKey.GetValueKind("MusicPath");
+                        if (cKind != RegistryValueKind.String && cKind != RegistryValueKind.ExpandString)
+                        {
+                            OptionsTrace.writeTrace(OptionsTrace.debug, "Error: Value MusicPath has kind " + cKind + ", expected " + RegistryValueKind.String);
+                        }
+                        strMusicPath = (string)oMusicPath;
+                    }
+                    if (strMusicPath.EndsWith("\\"))
+                    {
+                        OptionsTrace.writeTrace(OptionsTrace.debug, "Trailing backslash removed from " + strMusicPath);
+                    }
                     strMusicPath = strMusicPath.TrimEnd('\\');
                     cRegistryKey.Close(); // RegistryKey
                 }
+                else
+                {
+                    OptionsTrace.writeTrace(OptionsTrace.debug, "Key HKEY_CURRENT_USER\\" + strKeyName + " not found, keeping " + strMusicPath);
+                }
                 OptionsTrace.writeTrace(OptionsTrace.debug, "MusicPath = " + strMusicPath);
                 return strMusicPath;
             }
@@ -161,10 +221,19 @@
             {
                 string strMusicPath = value;
                 strMusicPath = strMusicPath.TrimEnd('\\');
-                RegistryKey cRegistryKey = Registry.CurrentUser.CreateSubKey(m_cParent.RegistryKey + "\\" + m_cParent.ProgramName);
-                cRegistryKey.SetValue("MusicPath", strMusicPath, RegistryValueKind.String);
-                OptionsTrace.writeTrace(OptionsTrace.debug, "Key " + cRegistryKey.Name + ", MusicPath = " + strMusicPath);
-                cRegistryKey.Close(); // RegistryKey
+                string strKeyName = m_cParent.RegistryKey + "\\" + m_cParent.ProgramName;
+                try
+                {
+                    RegistryKey cRegistryKey = Registry.CurrentUser.CreateSubKey(strKeyName);
+                    cRegistryKey.SetValue("MusicPath", strMusicPath, RegistryValueKind.String);
+                    OptionsTrace.writeTrace(OptionsTrace.debug, "Key " + cRegistryKey.Name + ", MusicPath = " + strMusicPath);
+                    cRegistryKey.Close(); // RegistryKey
+                }
+                catch (Exception ex)
+                {
+                    OptionsTrace.writeTrace(OptionsTrace.debug, "Error: writing MusicPath = " + strMusicPath + " to Key HKEY_CURRENT_USER\\" + strKeyName + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
         }
         #endregion Properties
